Opening the defined types editor is slower than it needs to be. Each call to Execute on TDefinedTypesDialog builds a complete TIETypesEditDlg form and destroys it afterwards, even when the same component opens it again and again from a long-lived window. Repeated openings should not pay for building the form each time. Every opening must still show the engine's current types and the current Caption, with nothing left from a cancelled session, and the form must go away with the component. It is acceptable that the hidden form, with its window layout, stays alive between openings.

Execute does its real work in a short stretch: it constructs a TIETypesEditDlg owned by the global Application object, puts Caption on it, seeds its IE with the engine's DefinedTypes, waits for the user, copies the types back on acceptance, and calls dlg.Free() in the finally block. The form therefore lives for exactly one call, whatever the component's own lifetime is.

That is wasteful because the construction is probably the dearest step here. Creating a VCL form means loading its resource, creating the child controls and, on first show, their window handles, and this one carries an inference engine of its own as well. The two assignments that make the form specific to a call are small by comparison. Several windows in the program hold one TDefinedTypesDialog and call Execute from it whenever the user asks, so the repeated cost falls on the path where the user is waiting for a window.

The remedy I choose is to let the component keep its form once a call has finished and hand it out again on the next one. Building it in the constructor instead would move the cost to every form that merely contains this component, including those where nobody opens the types editor. Creating on first use keeps that case free and leaves the first opening costing what it costs today.

Ownership has to change with the lifetime. If the kept form still belonged to Application, freeing the component would leave it behind until the program ends. The property editor creates a TDefinedTypesDialog, runs it once and frees it, so each use would strand one form. With the component itself as owner, normal VCL teardown of owned components takes the form along. Notification also has to forget the form when it is removed, just as it already clears Engine, so that the field never refers to a destroyed form.

Reuse raises the question of stale content. The types are assigned to dlg.IE after construction and before the form is shown, and I keep that assignment on every call, as I do with Caption. Suppose the engine holds types A, the user changes them to B in the window and then cancels. Today the next call builds a new form and seeds it with A. With the kept form, its IE may still hold B for a while, but the next call assigns A before showing it, so the user starts from A again. This relies on the form filling its controls when it is shown or when its IE changes; it is probably so, since seeding already happens after construction, but it deserves a check.

In numbers, take one component with an engine and ten openings that all close normally. The present code constructs ten forms and frees ten. With the form kept, it constructs one on the first opening, reuses it nine times, and frees it when the component goes away. For a component that is opened once and then freed, the count is one construction and one release both before and after, so that caller gains nothing but loses nothing either.

Nested calls need care. Today an Execute made while another is still waiting gets a second form, because each call constructs its own. A plainly shared form would be asked to show itself modally while it is already visible, which VCL rejects. I avoid this by emptying the field while the form is in use: an inner call finds nothing there and builds its own. Whichever call finishes first puts its form back, and the other one frees its form because the place is taken. At most one idle form remains.

Failures should not leave a doubtful form behind. If seeding, showing or copying the types back throws, the present finally block frees the form, and the next call begins with a fresh one. I keep that by recording whether the body ran to its end and keeping the form only then. A cancelled dialog counts as a normal end, since nothing went wrong. The exception itself still travels to the caller as it does now.

Some effects are noticeable. A hidden form, along with its copy of the types, now stays in memory between openings, and a caller that never frees its component keeps that form too. The window may also remember the size or focused control the user left. Destroying the component while its window is open now takes the window with it, whereas an application-owned form would survive; modal use makes that unlikely. An owned form also inherits design mode from a component in a designer, so running Execute on a placed component there should be checked.

A test should open the same component twice and confirm that the same form instance appears both times, with a Caption and engine types changed in between reflected on the second opening. It should cancel after altering the types and confirm that the engine is untouched and the next opening starts from the engine's types. Further cases are a nested Execute receiving a different form, an exception during the call leading to a new form next time, and freeing the component releasing the idle form.

@@ -31,6 +31,11 @@
 		/// here validates it.
 		/// </summary>
 		internal string FCaption;
+		/// <summary>
+		/// Idle types editor kept from the last Execute, or null when none has been built yet or
+		/// it is in use. It is owned by this component and is destroyed together with it.
+		/// </summary>
+		internal TIETypesEditDlg FDialog;
 
 		/// <summary>
 		/// Swaps the engine reference while keeping free notifications balanced: the old engine is
@@ -73,6 +78,11 @@
 				// from the engine being removed, leaving FEngine null.
 				Engine = null;
 			}
+			if (object.Equals(AComponent, FDialog) && (Operation == TOperation.opRemove))
+			{
+				// The idle editor is being destroyed, so the next Execute has to build a new one.
+				FDialog = null;
+			}
 		}
 		
 		/// <summary>
@@ -86,6 +96,38 @@
 		}
 		
 		/// <summary>
+		/// Hands out the idle editor, or builds one when none is kept. FDialog stays null while
+		/// the editor is in use, so an Execute made from inside the modal loop gets an editor of
+		/// its own instead of one that is already showing.
+		/// </summary>
+		internal TIETypesEditDlg TakeDialog()
+		{
+			TIETypesEditDlg Result = FDialog;
+			FDialog = null;
+			if (Result == null)
+			{
+				Result = new TIETypesEditDlg(this);
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Keeps the editor for the next Execute when the call ran to its end. After an exception,
+		/// or when a nested call has already put its editor back, the editor is freed instead.
+		/// </summary>
+		internal void ReleaseDialog(TIETypesEditDlg dlg, bool Completed)
+		{
+			if (Completed && (FDialog == null))
+			{
+				FDialog = dlg;
+			}
+			else
+			{
+				dlg.Free();
+			}
+		}
+		
+		/// <summary>
 		/// Returns true only when the user confirms the dialog; on any other modal result the
 		/// engine's types are left as they were. Requires Engine to be set.
 		/// </summary>
@@ -98,14 +140,15 @@
 				// from IEConsts.
 				throw new EIEException(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.IEConsts), "SolriRio.AI.Inference.IEConsts:SUnknownEngine"));
 			}
-			// The dialog is owned by the global Application object but is freed explicitly below
-			// rather than left to its owner.
-			TIETypesEditDlg dlg = new TIETypesEditDlg(Borland.Vcl.Units.Forms.Application);
+			// Building the form is the expensive part of this call, so an idle one is reused.
+			TIETypesEditDlg dlg = TakeDialog();
+			bool Completed = false;
 			try
 			{
 				dlg.Caption = Caption;
-				// Seeds the editor with the engine's current types; editing happens on the
-				// dialog's own IE object until the result is known.
+				// Seeds the editor with the engine's current types on every call, so changes
+				// cancelled last time are not carried over; editing happens on the dialog's own
+				// IE object until the result is known.
 				dlg.IE.DefinedTypes = Engine.DefinedTypes;
 				// ShowModal blocks until the dialog closes; only a modal result of 1 counts as
 				// acceptance, so closing the window any other way returns false.
@@ -115,12 +158,13 @@
 					// Сохранить введенные типы
 					Engine.DefinedTypes = dlg.IE.DefinedTypes;
 				}
+				Completed = true;
 			}
 			finally
 			{
-				// Runs even if ShowModal or the copy back throws, so the dialog never outlives
-				// this call.
-				dlg.Free();
+				// Runs even if ShowModal or the copy back throws; in that case the dialog is
+				// freed rather than kept.
+				ReleaseDialog(dlg, Completed);
 			}
 			return Result;
 		}
@@ -682,7 +726,7 @@
 		}
 		
 		/// <summary>
-		/// Used by Execute to release the dialog; here it releases this component through
+		/// Used by ReleaseDialog to release the dialog; here it releases this component through
 		/// TObjectHelper.
 		/// </summary>
 		public void Free()
